The group headers in the math channels dialog show only the group's name. To find out how many channels in a group are switched on, a user has to scroll through the group and count the check marks. Each header should also show, after its name, the number of checked entries and the total, in the form (3/5), in a quieter style than the bold name. The figures must follow along when an entry is checked or unchecked while the dialog is open. A group without entries keeps showing just its name, and the names themselves must not change.

The header drawing is already done by hand. It takes the node bounds, moves the left edge to 5, measures the node text in a bold copy of the tree font, fills the background and draws that text. Nothing else goes into the row, so a group with five entries of which three are checked looks exactly like one with all five checked. The information sits in the child nodes, but the header never looks at them.

The obvious shortcut is to write the count into the node's Text. I don't want that. Text is what the rest of the dialog may read as the group's name, and it would have to be rewritten on every check change, with the old count cut off again first. Since the header is painted by hand anyway, the count can be a matter of painting only: computed when the row is drawn, stored nowhere, and never out of step with the nodes at the moment of drawing.

For the wording I choose a bare pair of numbers, (3/5), over something like "3 of 5 shown". A phrase would need a translated resource string, and this change should stay within this one class. Digits, a slash and parentheses need no translation, and they keep the header short.

The layout follows from what is there. The name keeps its rectangle, starting at 5 and as wide as the bold measurement. The count gets a second rectangle that starts at the right edge of the first, with the same top and height, and a width measured in the ordinary tree font. MeasureText includes a little padding, so the two don't touch and I need no extra gap. Both texts go through the same DrawText overload, which places them by the same rules within equally high rectangles.

The background fill has to grow as well. Today it covers the name rectangle inflated by 2 on each side. Under the new lines it covers the union of both rectangles, inflated the same way. With no count, the second rectangle has width zero and begins where the first one ends, so the union is the name rectangle itself and the fill is what it is today.

I draw the count in GrayText and in the regular font. The bold name is what the eye looks for when scanning the groups, and the figures are secondary. The colour is a system colour like the two already used for the header, so it follows the user's theme in the same way.

Take a header named "Sum" with five children, three of them checked. The present lines paint a bold "Sum" and nothing more. The new lines paint the same bold "Sum" in the same place, followed by a grey "(3/5)". If the user unchecks one of the three, the text becomes "(2/5)". A header "Sum" with no children gets an empty summary, so no second text is drawn and the row looks as it does now. I prefer that to "(0/0)", which says nothing useful.

Painting correctly is only half of it, because the header row also has to be repainted at the right time. When a child's box is toggled, the control has reason to redraw that child's row, not the header further up. So I subscribe to the tree's AfterCheck event and invalidate the row of the parent header. That event comes for user clicks and for assignments to Checked from code alike, so the header follows whichever way the dialog sets the state.

The handler ignores two cases. A node without a parent is itself a header, and its own check state isn't part of any count. A node whose parent has a parent of its own isn't a direct child of a group, and the count covers direct children only, so nothing drawn changes. In both cases a repaint would be harmless but pointless.

The invalidated area is the whole width of the row, not just the space the text takes. When "(10/10)" turns into "(9/10)", the new text is narrower than the old one, and the fill reaches only as far as the new text. Invalidating the full row lets the control erase the leftover pixels. If the header has empty bounds, it has no place on screen, and the method returns without doing anything; the count is computed afresh whenever the row is next drawn.

Removing an entry raises no check event, yet it changes the total. If the removed entry is the selected one, which is probably the normal way to delete a channel here, the selection usually moves to another node, so AfterSelect is a fitting place to invalidate the headers too. I do it for every top-level node there, because the new selection may lie in a different group from the entry that went away. Whether some path removes an unselected node, or empties a group without a new selection, still has to be checked; such a header would catch up at its next repaint.

The subscription goes into OnLoad after the tree has been filled. The initial check states are then already set, and the first paint reads them directly, so there is no need to react to each one during the fill. It stands before base.OnLoad, so a Load subscriber that changes a check state already gets a refreshed header. OnClosed removes the handler next to the tracker's RemoveHandler call. That pairing matters if the same dialog instance is ever shown a second time, since otherwise the handler would be attached twice.

The left position 5 moves into a named constant, and the format of the count gets one as well, so neither of the two is buried in the drawing code. The value stays 5 and the name is drawn where it is today. I accept one limitation: the count isn't part of the node text, so a very narrow tree may cut it off at the right edge without offering a scroll bar for it, and a screen reader won't announce it.

A test should pin down the summary for a node with no children (empty), with five children and three checked ("(3/5)"), and with children of which none is checked, where "(0/5)" must appear and not an empty text. It should also confirm that the header's own check state makes no difference and that its Text is untouched after drawing. By hand I would toggle an entry in a group that shows "(10/10)" and look for stray pixels behind the shorter text, then delete a selected channel and see that the total goes down.

@@ -6,6 +6,21 @@
 
 internal partial class MathChannelsDialog : DialogBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Left edge of the group header text in the tree view.
+    /// </summary>
+    private const int HeaderLeft = 5;
+
+    /// <summary>
+    /// Format of the count behind a group header: checked entries, then all entries.
+    /// Digits only, so it needs no translation.
+    /// </summary>
+    private const string CheckedCountFormat = "({0}/{1})";
+
+    #endregion
+
     #region Overrides of Form
 
     /// <summary>
@@ -17,6 +32,7 @@
         // Unhooks the tracker before the base raises Closed, so the closed dialog no longer reacts
         // to channel changes.
         _channelTracker.RemoveHandler();
+        _tree.AfterCheck -= _tree_AfterCheckRefreshHeader;
         base.OnClosed(e);
     }
 
@@ -30,6 +46,8 @@
         // Controls are set up before the tree is filled, and base.OnLoad runs last, so Load
         // subscribers see a populated tree.
         this.SetupMathsChannelTree();
+        // Hooked after the fill: the first paint reads the initial check states by itself.
+        _tree.AfterCheck += _tree_AfterCheckRefreshHeader;
         base.OnLoad(e);
     }
 
@@ -75,16 +93,31 @@
             Font font = _tree.Font;
             font = new Font(font.FontFamily, font.Size, font.Style | FontStyle.Bold);
             Rectangle rect = e.Node.Bounds;
-            rect.X = 5;
+            rect.X = HeaderLeft;
             // Width is measured with the bold font, because the node bounds were laid out for the
             // regular font.
             rect.Width = TextRenderer.MeasureText(e.Node.Text, font).Width;
+
+            // The count follows the name in the regular font. Without a count its area stays empty.
+            string summary = GetCheckedSummary(e.Node);
+            Rectangle summaryRect = new Rectangle(rect.Right, rect.Y, 0, rect.Height);
+            if (summary.Length > 0)
+            {
+                summaryRect.Width = TextRenderer.MeasureText(summary, _tree.Font).Width;
+            }
+
             using (SolidBrush backBrush = new SolidBrush(colBackground))
             {
-                e.Graphics.FillRectangle(backBrush, Rectangle.Inflate(rect, 2, 0));
+                Rectangle headerRect = Rectangle.Union(rect, summaryRect);
+                e.Graphics.FillRectangle(backBrush, Rectangle.Inflate(headerRect, 2, 0));
             }
 
             TextRenderer.DrawText(e.Graphics, e.Node.Text, font, rect, colText, colBackground);
+            if (summary.Length > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, summary, _tree.Font, summaryRect, SystemColors.GrayText, colBackground);
+            }
+
             font.Dispose();
             // Stops the default drawing from painting over the bold header.
             e.DrawDefault = false;
@@ -93,6 +126,65 @@
         {
             e.DrawDefault = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the count that is drawn behind the name of a group header.
+    /// </summary>
+    /// <param name="header">The group header node.</param>
+    /// <returns>Checked and total entries, or an empty string for a group without entries.</returns>
+    private static string GetCheckedSummary(TreeNode header)
+    {
+        if (header.Nodes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int checkedCount = 0;
+
+        foreach (TreeNode child in header.Nodes)
+        {
+            if (child.Checked)
+            {
+                checkedCount++;
+            }
+        }
+
+        return string.Format(CheckedCountFormat, checkedCount, header.Nodes.Count);
+    }
+
+    /// <summary>
+    /// Repaints the group header when one of its entries is checked or unchecked.
+    /// </summary>
+    private void _tree_AfterCheckRefreshHeader(object sender, TreeViewEventArgs e)
+    {
+        TreeNode header = e.Node.Parent;
+
+        // Only direct children of a group header are part of its count.
+        if (header != null && header.Parent == null)
+        {
+            InvalidateGroupHeader(header);
+        }
+    }
+
+    /// <summary>
+    /// Marks the row of a group header for repainting.
+    /// </summary>
+    /// <param name="header">The group header node.</param>
+    private void InvalidateGroupHeader(TreeNode header)
+    {
+        Rectangle row = header.Bounds;
+
+        // A header without bounds has no place on screen, so there is nothing to repaint.
+        if (row.IsEmpty)
+        {
+            return;
+        }
+
+        // The whole row, because a shorter count must not leave parts of a longer one behind.
+        row.X = 0;
+        row.Width = _tree.ClientSize.Width;
+        _tree.Invalidate(row);
     }
 
     /// <summary>
@@ -145,6 +237,13 @@
         this.ResetTreeSelection();
         e.Node.BackColor = SystemColors.MenuHighlight;
         e.Node.ForeColor = SystemColors.HighlightText;
+
+        // Removing the selected entry moves the selection but raises no check event, so the
+        // counts of all groups are refreshed here as well.
+        foreach (TreeNode header in _tree.Nodes)
+        {
+            InvalidateGroupHeader(header);
+        }
     }
 
     /// <summary>
